The example prints its state only once per simulated second, so several events go by unseen. A slide change is only noticed at the next whole second, and the ripple added at 1.5 s is never reported. Nothing shows how the wave height moved across it. The run should report slide changes on the frame they happen, and the ripple with the wave height before and after it.

The loop runs 130 frames of 0.1 s and prints only when `frame % 10 == 0`. That line already carries a lot: slide name, water position, the centre vertex, boat pitch, roll and height, and the wave at `crossed`. Anything that happens between two such lines is folded into the next one. The slide shown by `show.screen` can change on any frame. A reader sees only which slide is up at each whole second, not when it switched, and cannot tell whether a slide was skipped entirely. The ripple is worse. `water.AddRipple(1)` runs silently at frame 15. Its effect on `water.WaveHeight(crossed)` only shows up, mixed with half a second of ordinary wave motion, in the 2 s line.

I want event lines printed on the frame they happen, alongside the existing once-per-second line, which I leave untouched. One option is to print the full status line every frame. That gives 130 long lines and buries the events. Instead I keep a `slide` variable holding the name seen after the previous frame. After each `PlayerLoop.Frame(0.1f)` I compare it with the current sprite name and print a short line only when it differs. For the ripple, I record `water.WaveHeight(crossed)` into `beforeRipple` just before `AddRipple(1)`. After that frame has run I print the height again next to it. Reading "after" once the frame has run, rather than straight after the call, means the ripple has had a chance to act, whether `WaveHeight` sees it at once or only after an update.

The event lines are labelled with `frame / 10f` formatted `{,4:F1}`, so frame 15 reads " 1.5 s" and frame 1 reads " 0.1 s". The per-second lines keep their `{frame / 10,2}` integer label, so the two kinds do not line up at the "s:" column.

On edge cases, the sprite may still be null on the first frame if the slide show has not assigned one yet, probably depending on when its Start runs. So I compare against null and treat it as "none", which is also the starting value of `slide`. This way the very first assignment prints as "none -> Title" instead of throwing. The per-second line keeps dereferencing `show.screen.sprite.name` directly, as it does today. If the slide show loops back to a slide, the comparison is by name and each change still prints. The loop's header comment says `frame % 10` prints once per second. That stays true, but I extend it to mention the new per-frame event lines so it no longer implies those are the only prints.

Take a run where the first slide appears on frame 1 and changes at some later frame. Today the output shows only once-per-second lines like " 1 s: slide Title, …" and " 2 s: …". With the change, it also shows " 0.1 s: slide none -> Title" and " 1.5 s: ripple of 1 added, wave at (3.00, 0.00, 1.50) X before the frame, Y after", where X and Y are the two heights to two decimals. Any later switch then appears on its own frame as, for example, "slide Title -> Story". A test of this example should pin down that the ripple line appears exactly once, at 1.5 s, and that every slide change prints once, with the old and new names in order.

@@ -64,12 +64,18 @@
 Meter(() => ui.UpdatehealthMeter(-5));
 Meter(() => ui.UpdatehealthMeter(150));
 
+// The slide seen after the previous frame, so that a change is printed on the frame it happens and
+// not only at the next whole second, and the wave height at the fixed point just before the ripple.
+string slide = "none";
+float beforeRipple = 0;
 // 130 frames of 0.1 s make 13 s. frame % 10 prints once per simulated second, labelled frame / 10.
+// Slide changes and the ripple also print on their own frames, labelled frame / 10f.
 for (int frame = 1; frame <= 130; frame++)
 {
 	// The ripple comes at 1.5 s, between the prints for 1 s and 2 s.
 	if (frame == 15)
 	{
+		beforeRipple = water.WaveHeight(crossed);
 		water.AddRipple(1);
 	}
 	// The player and the markers move together by 0.05 in x and 0.02 in z each frame, 6.5 and 2.6
@@ -79,6 +85,16 @@
 		moving.position = moving.position + new Vector3(0.05f, 0, 0.02f);
 	}
 	PlayerLoop.Frame(0.1f);
+	string shown = show.screen.sprite == null ? "none" : show.screen.sprite.name;
+	if (shown != slide)
+	{
+		Console.WriteLine($"{frame / 10f,4:F1} s: slide {slide} -> {shown}");
+		slide = shown;
+	}
+	if (frame == 15)
+	{
+		Console.WriteLine($"{frame / 10f,4:F1} s: ripple of 1 added, wave at {crossed} {beforeRipple:F2} before the frame, {water.WaveHeight(crossed):F2} after");
+	}
 	if (frame % 10 == 0)
 	{
 		Transform boat = water.pitchRollTransform;
